The config keeps a list of machine profiles and an index of the active one, but offers no safe way to manage that list. Whoever removes a profile has to fix `ActiveDevice` by hand. If that is forgotten, removing an earlier profile quietly switches the shop to a different machine. Adding a copy of a profile leaves two entries with the same name. There is also no way to pick a profile by name.

Add, duplicate, remove and select-by-name operations are wanted. Each one should keep the active selection on the same physical profile and keep names distinguishable. The last profile must never be removable.

Today `AppConfig` exposes `Devices` as a plain list and `ActiveDevice` as a plain integer. The only logic between them is `Active()`. That method adds a default `DeviceProfile` when the list is empty, resets an out-of-range `ActiveDevice` to 0, and then indexes. The index stays valid only as long as every piece of code that touches the list remembers to adjust it. Nothing in the class helps with that. The header comment even says that `Active` is the only logic `AppConfig` has.

The weakness shows as soon as the list shrinks. Take profiles A, B and C with `ActiveDevice` 2, so C is active. Anything that calls `Devices.RemoveAt(0)` directly, which is probably what a settings screen does now, leaves `ActiveDevice` at 2 with only two entries. The next `Active()` sees that 2 is not below `Devices.Count` (2), resets the index to 0, and returns B. Nothing is reported. Every following export then uses B's `ToolNo`, `Spindle`, `SafeZ` and templates, because the NC output takes all of these from the profile it is given. On a CNC machine that is not a cosmetic slip.

Duplicates are the second gap. `Clone()` already exists so a profile can be copied and edited independently. A copy added to the list keeps its source's `Name`, though, and a new default profile is always called 默认设备. Two entries with identical names cannot be told apart in a picker, and they cannot be looked up by name.

I want the list-management rules to live next to the data, in `AppConfig`. Then every caller gets the same behaviour. I am not wrapping `Devices` in a custom collection or making it private. The config is almost certainly serialised field by field, and the engine reads the fields of the `DeviceProfile` it is given directly. Changing their types or visibility would risk the stored format and break callers. So the fields stay exactly as they are, and I add methods beside `Active()`. Code that keeps editing the list by hand still works as before; it just does not get the protection.

Lookup comes first. `IndexOfDevice(name)` returns the position of the profile whose trimmed name equals the trimmed argument, ignoring case, or -1. A null or empty name matches nothing. `SelectDevice(name)` uses it to set `ActiveDevice` and returns true. For an unknown name it returns false and leaves the index alone, so a stale name saved somewhere cannot move the selection to an arbitrary entry. I compare trimmed names because a trailing space typed into a name box should not produce a second, visually identical profile.

Adding goes through `AddDevice(dev, makeActive)`. The profile's name is made unique first: blank names become 默认设备, and a taken name gets " 2", " 3" and so on until it is free. Adding a new default profile to a list that already holds one therefore yields 默认设备 2. Adding another yields 默认设备 3, because the loop checks each candidate with the same trimmed, case-insensitive lookup. The profile is appended, so the existing indices and the active one do not move. If `makeActive` is set, the index points at the new last entry. A null argument gets a fresh default profile, matching how the engine treats a missing device. `DuplicateActive()` is `AddDevice(Active().Clone(), true)`. Because it goes through `Active()`, an empty list first gets its default profile, and the copy then becomes 默认设备 2.

Removal carries the real rule. `RemoveDevice(index)` refuses, returning false, when the index is out of range or when only one profile is left. That keeps `Active()` from ever having to invent a default profile mid-session. Before touching anything it normalises an already out-of-range `ActiveDevice` to 0, the same repair `Active()` would make. Otherwise the arithmetic below would start from garbage.

After removal there are three cases. If the active index is greater than the removed one, it drops by one so it keeps pointing at the same profile. If the removed profile was the active one and was not first, the selection falls back to its predecessor. If the removed profile was the active first entry, the index stays 0, which is now the profile that used to be second.

Back to the example. With A, B, C and C active, `RemoveDevice(0)` leaves B, C with `ActiveDevice` 1, and `Active()` returns C. With B active instead, `RemoveDevice(1)` leaves A, C with `ActiveDevice` 0, so A is active. Removing the last remaining profile returns false, and the list is unchanged.

Outside `AppConfig`, only comments change. The file's header sentence about which members contain logic becomes false, so I rewrite it to mention the new device-list methods. I give `ActiveDevice` a short comment saying it is an index into `Devices` that these methods maintain. `Active()` itself, its reset behaviour and every field default stay as they are. `DeviceProfile`, `NcItem` and `TextureItem` are untouched. The engine's use of `DeviceProfile` fields and of `RetractY` in template expansion is therefore unaffected.

Tests should pin down several things. Removing an earlier profile keeps `Active()` on the same object. Removing the active profile selects its predecessor, or the new first entry when the first is removed. Removal is refused for the sole profile and for bad indices. Adding a second default profile names it 默认设备 2 and a third 默认设备 3. `DuplicateActive` yields a distinct object whose edits do not reach the source. `SelectDevice` with an unknown name returns false and keeps `ActiveDevice`, while a name differing only in case or surrounding spaces is found.

@@ -2,8 +2,9 @@
  * Data classes shared by the library, each with its defaults in field initialisers. TextureItem
  * groups a pattern with its NC files, and NcItem holds one NC file's scanned size, extents, feeds
  * and tool data. DeviceProfile holds machine settings plus the head and tail templates, and
- * AppConfig holds application settings together with the device list. Only NcItem.SizeDisplay,
- * DeviceProfile.Clone and AppConfig.Active contain logic.
+ * AppConfig holds application settings together with the device list and the methods that look
+ * up, add, copy and remove profiles while keeping ActiveDevice on the same profile. Apart from
+ * those, only NcItem.SizeDisplay, DeviceProfile.Clone and AppConfig.Active contain logic.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
         public string LibraryRoot = @"E:\肌理板优化中";
         public string OutputDir = "";
         public List<DeviceProfile> Devices = new List<DeviceProfile>();
-        public int ActiveDevice = 0;
+        public int ActiveDevice = 0;      // Devices 里的下标，AddDevice/RemoveDevice 会跟着维护
         public string QrImagePath = "";
         public string QrTitle = "扫码付款";
         public string QrNote = "选好纹样后扫码付款，付款后发送 NC 文件";
@@ -123,6 +124,31 @@
         public string AboutInfo = "经营范围：\r\n· 肌理浮雕设计与雕刻\r\n· 木门、护墙板、柜门肌理加工\r\n· CNC 五轴雕刻加工\r\n\r\n联系电话：\r\n微信 / QQ：\r\n工作室地址：";
 
         /// <summary>
+        /// Finds a profile by name, ignoring case and surrounding spaces. Returns -1 when none matches.
+        /// </summary>
+        public int IndexOfDevice(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            string key = name.Trim();
+            for (int i = 0; i < Devices.Count; i++)
+            {
+                if (string.Equals((Devices[i].Name ?? "").Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switches to the named profile. An unknown name returns false and leaves ActiveDevice alone.
+        /// </summary>
+        public bool SelectDevice(string name)
+        {
+            int i = IndexOfDevice(name);
+            if (i < 0) return false;
+            ActiveDevice = i;
+            return true;
+        }
+
+        /// <summary>
         /// An empty list gets a new default profile, and an out-of-range ActiveDevice is reset to 0
         /// before indexing. Both cases change the config itself.
         /// </summary>
@@ -136,6 +162,49 @@
             if (ActiveDevice < 0 || ActiveDevice >= Devices.Count) ActiveDevice = 0;
             return Devices[ActiveDevice];
         }
+
+        /// <summary>
+        /// Appends a profile, renaming it with a number when the name is taken, e.g. 默认设备 becomes
+        /// 默认设备 2. Existing indices, and so the active profile, do not move unless makeActive is set.
+        /// </summary>
+        public DeviceProfile AddDevice(DeviceProfile dev, bool makeActive)
+        {
+            if (dev == null) dev = new DeviceProfile();
+            dev.Name = UniqueDeviceName(dev.Name);
+            Devices.Add(dev);
+            if (makeActive) ActiveDevice = Devices.Count - 1;
+            return dev;
+        }
+
+        /// <summary>
+        /// Adds an independent copy of the active profile under a new name and switches to it.
+        /// </summary>
+        public DeviceProfile DuplicateActive()
+        {
+            return AddDevice(Active().Clone(), true);
+        }
+
+        /// <summary>
+        /// Removes the profile at index and keeps ActiveDevice on the same profile. Removing the active
+        /// one selects its predecessor, or the new first entry. The last profile cannot be removed.
+        /// </summary>
+        public bool RemoveDevice(int index)
+        {
+            if (index < 0 || index >= Devices.Count || Devices.Count <= 1) return false;
+            if (ActiveDevice < 0 || ActiveDevice >= Devices.Count) ActiveDevice = 0;
+            Devices.RemoveAt(index);
+            if (ActiveDevice > index || (ActiveDevice == index && index > 0)) ActiveDevice--;
+            return true;
+        }
+
+        private string UniqueDeviceName(string name)
+        {
+            string baseName = string.IsNullOrWhiteSpace(name) ? "默认设备" : name.Trim();
+            if (IndexOfDevice(baseName) < 0) return baseName;
+            int n = 2;
+            while (IndexOfDevice(baseName + " " + n) >= 0) n++;
+            return baseName + " " + n;
+        }
     }
     public class CoverOverride
     {
